When a rule handler collects its input data, an input that cannot be filled still comes back as a pair carrying only its name. The handler cannot tell a mistyped or blank configured name from a field that was really left empty, so the rule quietly works on nothing. Handler authors should be able to ask that every declared input be found. If any is not, collecting should fail with one message listing each such input and why it has no data. Handlers that do not ask for this must get exactly what they get today.

GetInputData gives back one pair per declared input, and its summary spells out what happens when an input cannot be filled: the pair holds only its name. Three different situations end there: the key is missing from the raw data, the configured name is blank, or the input type is none of the four handled. At the bottom of the loop they all meet in the same check for a null pair, which builds a bare DataPair and carries on.

That is a fair default for optional fields, but it throws away information that this method has. A subclass looking at a pair without a value cannot tell whether the form really supplied null or whether the rule was set up with a name that no longer matches the form. The second case is a configuration mistake, and the rule goes on to evaluate with nothing where a value should be.

Take an input called Total, of type Form, reading FormDataName Amount, and a second called Button, of type LastPostbackButton. If the raw data contains neither Amount nor ___postbackButtons, the present lines return two pairs named Total and Button and no sign of trouble. In the strict mode the same call throws with the message: Rule inputs without data: 'Total' found no 'Amount' in the form data; 'Button' found no '___postbackButtons' in the form data. Without the strict mode it still returns the two bare pairs.

I want strictness to be a choice per call, so I put it in a three-argument overload with a requireAll flag and let the two-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled subclasses bind to. With the overload, existing calls resolve as they do now, and the false path adds nothing beyond an empty list that is never filled.

The other way I considered is handing the names of unfilled inputs back to the subclass and letting it decide. That is more flexible, but each handler would then have to write its own check and its own wording, and forgetting the check brings the silent case back. Throwing fits this class better: there is already a protected error field for an Exception, and Run probably stores there whatever escapes InternalRun and marks the handler as failed. That is worth confirming, since it decides where the message ends up. A subclass that catches the exception itself keeps control either way.

I collect all the problems before throwing instead of stopping at the first. Someone repairing a rule with three wrong names should not have to run it three times to find them. This is also why the throw sits after the loop, and why the descriptions are kept in input order. The exception is an InvalidOperationException, because the arguments themselves are well formed and it is the rule's setup that does not match the submitted data.

The reason for each input comes from a small private helper that works out which key the input depends on. A blank key gives, for an input called Tax, 'Tax' has no configured name to look up. An unhandled type is reported with its type value. The message carries names and keys only, never the submitted values, so form content does not leak into an error text. The helper is only called when requireAll is set.

Both postback types depend on the literal ___postbackButtons, which the two branches currently spell out twice each. The helper needs the same text to report it, and a fifth copy could drift from the one that is actually looked up. I therefore give it a private constant and use that in both branches. Their behaviour is untouched: a value under that key that is not a string array still counts as empty.

The edge that needs care is what counts as found. The bare pair is for a missing key, so a key that is present with a null value counts as supplied, and strict mode accepts it; an empty field is a legitimate answer. In the same way, an empty button list under the postback key passes. When the key is absent altogether, strict mode does complain, and that may well be the situation before any button has been pressed. A handler meant to run that early should stay with the lenient call, which is one more reason not to make strictness the default.

Tests should pin down that the two-argument call still returns bare pairs for a missing key, a blank name and an unhandled type; that the strict call returns the same pairs when everything is found, including a null value under a present key; and that with several unfilled inputs the strict call throws once, with all of them named in input order and each with its own reason.

@@ -25,6 +25,11 @@
         private FormRuleHandlerState state = FormRuleHandlerState.Waiting;
         protected DataPair[] result = null;
         protected Exception error = null;
+
+        /// <summary>
+        /// Raw data key that both postback input types read.
+        /// </summary>
+        private const string PostbackButtonsKey = "___postbackButtons";
 
 		public abstract FormCustomRuleInput[] Inputs { get; }
 		protected abstract DataPair[] InternalRun(IDictionary<string, object> rawData, string flowTrackingId);
@@ -58,7 +63,18 @@
 		/// </summary>
 		protected static DataPair[] GetInputData(IDictionary<string, object> rawData, FormCustomRuleInput[] inputs)
 		{
+			return GetInputData(rawData, inputs, false);
+		}
+
+		/// <summary>
+		/// Builds the same pairs, but when requireAll is set it throws if any input would get a
+		/// pair that holds only its name. The message lists every such input with the reason.
+		/// A key that is present with a null value counts as supplied.
+		/// </summary>
+		protected static DataPair[] GetInputData(IDictionary<string, object> rawData, FormCustomRuleInput[] inputs, bool requireAll)
+		{
 			List<DataPair> result = new List<DataPair>();
+			List<string> missing = new List<string>();
 			foreach (FormCustomRuleInput i in inputs)
 			{
 				DataPair pair = null;
@@ -87,11 +103,11 @@
 				}
 				else if (i.InputType == FormCustomRuleInputType.LastPostbackButton)
 				{
-					if (rawData.ContainsKey("___postbackButtons"))
+					if (rawData.ContainsKey(PostbackButtonsKey))
 					{
 						// A value that is not a string array counts as empty and gives an empty
 						// string; otherwise the array's last element is used.
-						string[] pbButtons = rawData["___postbackButtons"] as string[] ?? new string[0];
+						string[] pbButtons = rawData[PostbackButtonsKey] as string[] ?? new string[0];
 						pair = new DataPair()
 						{
 							Name = i.IName,
@@ -101,11 +117,11 @@
 				}
 				else if (i.InputType == FormCustomRuleInputType.PostbackButtonsList)
 				{
-					if (rawData.ContainsKey("___postbackButtons"))
+					if (rawData.ContainsKey(PostbackButtonsKey))
 					{
 						// A value that is not a string array becomes an empty array, so
 						// OutputValue is never null in this branch.
-						string[] pbButtons = rawData["___postbackButtons"] as string[] ?? new string[0];
+						string[] pbButtons = rawData[PostbackButtonsKey] as string[] ?? new string[0];
 						pair = new DataPair()
 						{
 							Name = i.IName,
@@ -115,10 +131,40 @@
 				}
 
 				if (pair == null)
+				{
 					pair = new DataPair() { Name = i.IName };
+					if (requireAll)
+						missing.Add(DescribeMissingInput(i));
+				}
 				result.Add(pair);
 			}
+
+			// Thrown only after the loop so that the message covers every input at once.
+			if (missing.Count > 0)
+				throw new InvalidOperationException("Rule inputs without data: " + string.Join("; ", missing));
+
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Says why an input got no data. Names the key that was looked up, never a form value.
+		/// </summary>
+		private static string DescribeMissingInput(FormCustomRuleInput input)
+		{
+			string key;
+			if (input.InputType == FormCustomRuleInputType.Form)
+				key = input.FormDataName;
+			else if (input.InputType == FormCustomRuleInputType.InputData)
+				key = input.FormInputName;
+			else if (input.InputType == FormCustomRuleInputType.LastPostbackButton
+				|| input.InputType == FormCustomRuleInputType.PostbackButtonsList)
+				key = PostbackButtonsKey;
+			else
+				return string.Format("'{0}' has the unsupported input type {1}", input.IName, input.InputType);
+
+			if (string.IsNullOrWhiteSpace(key))
+				return string.Format("'{0}' has no configured name to look up", input.IName);
+			return string.Format("'{0}' found no '{1}' in the form data", input.IName, key);
 		}
     }
 }
